Rendering a PDF page can't be stopped once it starts. The converter launches the external PDF renderer and then blocks for up to two minutes. If the user cancels an AI command, or the command has already given up on a page, the render still runs to completion or times out, and then the fallback extraction may start too. That wastes minutes of CPU and leaves the worker thread tied up. Callers should be able to pass a cancellation token. On cancellation the renderer should be killed promptly, its partial output removed, and the caller should get a cancellation instead of an image. Existing calls must behave exactly as today.

Today `GetJpegPath` has no way to be interrupted. For a PDF with known dimensions it caps the size, checks that the renderer executable exists and starts it with a fresh GUID-named temp output. It then calls `proc!.WaitForExit(120000)`. That one blocking wait is the whole story until the child exits or two minutes pass. On timeout the process is killed and control falls through to the temp-file delete and the fallback `ImageFormatConverter.EnsureJpeg` call. Nothing on that path checks for cancellation.

The commands already run this work off the UI thread. The auto-count command wraps the call in `Task.Run(() => PageImageConverter.GetJpegPath(imagePath, pageIndex, dims))`, so a command-level cancellation can only stop awaiting the result. It cannot stop the child process or the thread parked inside `WaitForExit`. A user who cancels a large auto-count still pays for every in-flight render. On a huge sheet that can be the full two-minute timeout plus a fallback extraction whose result nobody reads.

The fix is to accept a `CancellationToken` as a new last optional parameter, defaulting to `default`. The existing call sites pass three or four positional arguments. All of them keep compiling and bind to the same parameters, so none of them changes behaviour. The token is honoured in three places. At entry it stops any work on an already-cancelled token, for PDFs and non-PDFs alike. During the renderer wait it kills the child. Just before the fallback it avoids starting an uninterruptible extraction.

For the wait itself, the code suggests two other routes. One is `Process.WaitForExitAsync(token)` blocked on synchronously. That works, but it pushes sync-over-async into a method every caller treats as synchronous. It also only cancels the wait, so the child still has to be killed separately. The other is building a wait handle over the process handle and combining it with the token's `WaitHandle`. That is fiddly and depends on handle ownership details. Polling is the simplest correct option. The new `WaitForRenderer` helper waits in slices of at most `RendererCancellationPollMs`, which I set to 250, and checks the token between slices. A `Stopwatch`, already available through the existing `System.Diagnostics` import, enforces the overall `RendererTimeoutMs` budget. A 250 ms wake-up on an already-blocked background thread costs nothing measurable, and it bounds cancellation latency to about a quarter second.

When the token cannot be cancelled at all (`CanBeCanceled` is false, as for `default`), the helper makes the single `proc.WaitForExit(RendererTimeoutMs)` call. That is the same call as today with the same 120000 ms, so current callers get the identical wait. Pulling the magic number into a named constant is needed because both the fast path and the polling loop use it. The inline comment that said "two minutes" now points to the constant and mentions the cancellation behaviour.

Timeout and cancellation end differently, and that difference is deliberate. On timeout the helper returns false and the caller kills the process, exactly as before. The run then counts as a failure and the page falls back to the embedded raster. On cancellation the helper kills the process itself, wrapping `Kill` in a try because the child may exit in the same instant, and then calls `ThrowIfCancellationRequested`. A cancelled render should not produce a fallback image, because the caller no longer wants any image.

The existing bare `catch` would swallow that `OperationCanceledException` and fall into the fallback, so a dedicated `catch (OperationCanceledException)` has to come before it. That handler deletes the temp output, again ignoring errors as the existing cleanup does, and rethrows. The delete has to happen inside the handler because rethrowing skips the shared cleanup line after the try/catch. Without it a killed renderer could leave a partial JPEG in the temp directory on every cancellation.

There is a narrow race between the render loop and the fallback. The token can flip while the renderer is failing on its own, for example a non-zero exit just as the user cancels. The wait then returns true, the exit-code check fails, and control reaches the fallback with a cancelled token. A `ThrowIfCancellationRequested` right before the fallback sizing covers this. It is also the last point where cancellation can act, because `EnsureJpeg` lives elsewhere, takes no token, and cannot be interrupted once running. The doc comment states this plainly rather than promising more.

Edge cases in the loop. The remaining budget is computed as `RendererTimeoutMs - elapsed.ElapsedMilliseconds`, a long. It is clamped with `Math.Min` against the poll interval and cast to int, so a slice never overshoots the deadline by more than rounding. If the budget is exhausted the loop returns false before another wait. A process that exits in the last slice returns true, as with the single wait. If the process exits and the token is cancelled in the same slice, `WaitForExit` returning true wins. The render succeeded, so the path is returned, and the caller decides what to do with it. If the token is cancelled but the slice returns false, the still-running child is killed and the cancellation is thrown. Both outcomes are consistent.

Here is a 14400×9600 PDF page under the present lines. `CapRenderDimensions` gives 10800×7200, and the renderer runs with those numbers. If the user cancels one second in, nothing notices. The renderer either finishes, or runs to 120000 ms, is killed, and the fallback produces a 2048×1365 JPEG nobody uses. Under the new lines with a live token, the same cancellation is seen at the next slice boundary, within about 250 ms. The child is killed, the GUID-named temp file is deleted and `OperationCanceledException` reaches the caller. With the default token the same page renders exactly as before: one 120000 ms wait, then 10800×7200 output or the 2048×1365 fallback.

A second example is a PNG source with an already-cancelled token. Today that goes straight to `EnsureJpeg(imagePath, pageIndex, 0, 0, pageRotation)`. With the new entry check it throws immediately without touching the file. With the default token it still goes straight to `EnsureJpeg` with 0×0.

Nothing else in this class needs to change. `CheckCache`, `PersistFileId` and the placement sizing do no long-running external work. Only the renderer invocation can tie up a thread for minutes. `System.Threading` is imported explicitly for `CancellationToken` so the file does not rely on implicit usings. Wiring real tokens through the auto-count and auto-bookmark commands is a separate step in those files.

Tests should pin down four things. First, a pre-cancelled token throws `OperationCanceledException` for both a PDF and a non-PDF path without creating any temp file. Second, a token cancelled while the renderer is running kills the child and leaves no `.jpg` behind from that call. This is easiest with a stub renderer that sleeps. Third, a default token still returns the renderer output or the fallback path as before. Fourth, `BuildRendererArguments` and `CapRenderDimensions` still produce identical results, since the new parameter must not leak into the renderer's positional arguments.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using ObvaVo.AITools.App.Services.Interfaces;
 
 namespace ObvaVo.AITools.App.Helpers;
@@ -34,6 +35,18 @@
     /// aspect-preserving ObvaVo-resolution clamp, which is unchanged).
     /// </summary>
     internal const int MaxPdfRendererDimension = 10800;
+
+    /// <summary>
+    /// Longest time PdfRenderer.exe may run before it is treated as hung, killed, and the page
+    /// falls back to the embedded raster.
+    /// </summary>
+    private const int RendererTimeoutMs = 120000;
+
+    /// <summary>
+    /// How often a cancellable renderer wait wakes up to check its token. Short enough that a
+    /// cancelled render stops promptly, long enough that the polling costs nothing noticeable.
+    /// </summary>
+    private const int RendererCancellationPollMs = 250;
 
     /// <summary>
     /// Checks whether a cached fileId exists for this page by comparing stored file metadata
@@ -117,9 +130,18 @@
     /// can render offscreen. When the renderer is absent or fails, the converter
     /// falls back to the page's embedded raster (the WinRT-aborting path is no
     /// longer reachable from PdfImageExtractor).
+    ///
+    /// The optional cancellationToken is honoured before any work starts, while the renderer
+    /// runs (the child is killed and its partial output deleted) and before the fallback
+    /// extraction; cancellation surfaces as OperationCanceledException instead of a path. The
+    /// fallback extraction itself is not interruptible once it has started.
     /// </summary>
     public static string GetJpegPath(string imagePath, int pageIndex,
-        (int width, int height)? dims, int pageRotation = 0) {
+        (int width, int height)? dims, int pageRotation = 0,
+        CancellationToken cancellationToken = default) {
+
+        // A render that was cancelled before it began does no work at all.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Non-PDF sources and PDFs without dimensions take the converter's own sizing, signalled
         // by passing 0×0.
@@ -145,9 +167,10 @@
 
             try {
                 using var proc = Process.Start(startInfo);
-                // Waits at most two minutes; a hung renderer is killed and the page falls back to
-                // the embedded raster.
-                var exited = proc!.WaitForExit(120000);
+                // Waits at most RendererTimeoutMs; a hung renderer is killed and the page falls
+                // back to the embedded raster. Cancellation kills it too, but throws instead of
+                // falling back.
+                var exited = WaitForRenderer(proc!, cancellationToken);
                 if (!exited)
                     proc.Kill();
                 // Only a clean exit that produced the file counts; a killed or failing run falls
@@ -155,6 +178,12 @@
                 if (exited && proc.ExitCode == 0 && File.Exists(outputPath))
                     return outputPath;
             }
+            catch (OperationCanceledException) {
+                // The renderer was killed on cancellation; drop whatever it wrote and let the
+                // caller see the cancellation rather than a fallback image.
+                try { File.Delete(outputPath); } catch { }
+                throw;
+            }
             catch {
                 // Renderer failed to launch/run — fall back to the embedded raster below.
             }
@@ -162,6 +191,10 @@
             // because the file may not exist.
             try { File.Delete(outputPath); } catch { }
         }
+
+        // A cancellation that arrived while the renderer was failing stops here instead of
+        // starting the fallback extraction, which cannot be interrupted once begun.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The fallback uses the smaller 2048 cap, not the renderer cap, so 14400×9600 becomes
         // 2048×1365.
@@ -175,6 +208,34 @@
 
     /// <summary>Whether the external renderer is available next to the app.</summary>
     internal static bool IsPdfRendererAvailable() => File.Exists(PdfRendererPath);
+
+    /// <summary>
+    /// Waits for the renderer to exit, giving up after RendererTimeoutMs. Returns true when the
+    /// process exited in time and false on timeout (the caller kills it). When the token is
+    /// cancelled the process is killed here and OperationCanceledException is thrown, so no
+    /// caller keeps waiting on a render nobody needs any more.
+    /// </summary>
+    private static bool WaitForRenderer(Process proc, CancellationToken cancellationToken) {
+        // Without a cancellable token the single blocking wait behaves exactly as before.
+        if (!cancellationToken.CanBeCanceled)
+            return proc.WaitForExit(RendererTimeoutMs);
+
+        var elapsed = Stopwatch.StartNew();
+        while (true) {
+            var remaining = RendererTimeoutMs - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+            // Each slice is bounded by the poll interval and by what is left of the budget, so
+            // the overall timeout matches the non-cancellable wait.
+            if (proc.WaitForExit((int)Math.Min(remaining, RendererCancellationPollMs)))
+                return true;
+            if (cancellationToken.IsCancellationRequested) {
+                // The child may exit in the same instant; a failed kill changes nothing here.
+                try { proc.Kill(); } catch { }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
 
     /// <summary>
     /// Aspect-preserving cap that keeps at least one axis within WinWebPCore's
